When "show NAME" matches no active object, the player prints nothing after the echoed command, so a typo or an inactive object looks the same as an empty result. It should report the miss the same way the send command does.

The show verb walks `Host.Roots`. A root whose name matches is printed with `Show`, and every other root is searched with `Find`. Both helpers are `void`, and `Show` returns silently for an object that is not `activeInHierarchy`. So "show Foo" prints only the echo "> show Foo" when nothing is called Foo, or when every Foo is inactive. The send verb already answers "no active object " plus the name in that case, so show is the odd one out. In a transcript, silence is ambiguous. It could mean the object was never created, was deactivated, or the name was misspelled.

I want the walk itself to say whether it printed anything. `Show` returns false when it bails out on an inactive object and true once it has written its line. `Find` ORs together the results of the `Show` calls and nested `Find` calls it makes. The show case then collects the same OR across the roots. If nothing printed and a name was given, it writes "no active object Foo". Searching a second time just to decide whether to warn would duplicate the matching rules. It could also drift from them, for instance by counting inactive matches that `Show` skips. Having the printer report what it printed avoids both problems. The recursive call inside `Show` for children can ignore the result, because the parent has already printed by then.

A bare "show" with an empty scene stays silent. The message needs a name to report, and an empty listing is not a miss. An inactive object with the matching name still counts as a miss, which fits the wording "no active object". A name that matches both an inactive and an active object prints the active one and no message. The doc comment on `Find` and the comment above `Show` need to mention the returned flag.

Examples: with no object called "Ghost", "show Ghost" prints only "> show Ghost" today. Afterwards it prints "> show Ghost" followed by "no active object Ghost". "show Main Camera" prints the camera line exactly as before, with no extra line. Scripted command runs will see the new line only for show commands that match no active object. A test should cover a missing name, an inactive-only match and a successful match.

@@ -60,9 +60,12 @@
 			Host.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
 			break;
 		case "show":
+			bool shown = false;
 			foreach (GameObject go in Host.Roots)
-				if (rest.Length == 0 || go.name == rest) Show(go, 0);
-				else Find(go.transform, rest);
+				if (rest.Length == 0 || go.name == rest) shown |= Show(go, 0);
+				else shown |= Find(go.transform, rest);
+			// A name that prints nothing gets the same answer as send.
+			if (!shown && rest.Length > 0) Console.WriteLine("no active object " + rest);
 			break;
 		default:
 			Console.WriteLine("unknown command: " + words[0]);
@@ -72,16 +75,20 @@
 
 	/// <summary>
 	/// A matching child prints at depth 0 with its whole subtree, which is not searched again.
+	/// Returns whether any match printed.
 	/// </summary>
-	static void Find(Transform t, string name) {
+	static bool Find(Transform t, string name) {
+		bool found = false;
 		foreach (Transform child in t.children)
-			if (child.name == name) Show(child.gameObject, 0); else Find(child, name);
+			if (child.name == name) found |= Show(child.gameObject, 0); else found |= Find(child, name);
+		return found;
 	}
 
 	// A line an active object: name, world position, forward, local scale, and its texture and floats.
-	static void Show(GameObject go, int depth) {
+	// Returns whether the object printed.
+	static bool Show(GameObject go, int depth) {
 		// An inactive object hides its whole subtree.
-		if (!go.activeInHierarchy) return;
+		if (!go.activeInHierarchy) return false;
 		Transform t = go.transform;
 		StringBuilder line = new StringBuilder(new string(' ', depth * 2));
 		line.Append(go.name).Append(" position=").Append(Format(t.position)).Append(" forward=").Append(Format(t.forward))
@@ -94,6 +101,7 @@
 		}
 		Console.WriteLine(line);
 		foreach (Transform child in t.children) Show(child.gameObject, depth + 1);
+		return true;
 	}
 
 	static string Format(Vector3 v) {
